Changing the fill symbol on a runway element that has already been built does nothing visible. The element reports the new symbol, but the runway polygon keeps the old one until the whole element is built again. Code that only wants to restyle a runway needs a way to opt in to having a new fill symbol reach the built polygon straight away, with the element's bounds following the new drawn extent. Leave the opt-in off by default, so existing callers see no difference. It need not be saved with the element, and a freshly loaded element may still need one build first.

The FillSymbol setter stores the value in m_ipFillSymbol and does nothing more. The only point where that symbol reaches the polygon is BuildElement, which assigns it through IFillShapeElement just before calling Add. The comment there says so outright: a change takes effect only on the next build. The element can therefore hold one symbol in its property and draw with another, and nothing tells the caller that the two have drifted apart.

This matters because restyling an existing runway is a real use of the class. The profile builder looks up a runway element by its GFID and assigns the runway symbol from the profile settings to FillSymbol. A caller in that position who wants nothing but a new fill still has to go through BuildElement, which runs the base build and adds the polygon again. That is a lot of work for a change of colour.

Take a runway built with a grey fill, call it symbol A, and then assign a hatched fill, symbol B. Under the present lines the getter returns B while the polygon still carries A, and the bounds are those measured for A. With the new behaviour switched on, the same assignment leaves the getter returning B, the polygon carrying B, and the bounds measured again after the push. With it switched off, the result is exactly the present one: B in the property, A on the polygon.

I make this an option instead of changing the setter for everyone. Callers today can assign FillSymbol at any time without touching the display, and some probably assign it and then build anyway. An unconditional push would give them an extra bounds query and a different intermediate state. A boolean property named ApplySymbolOnChange, false by default, keeps the setter as it is for anyone who does not ask for more.

A separate public method that pushes the stored symbol would also work, but then every place that assigns a symbol must remember the second call, which is the same kind of gap in another form. With the option, the assignment itself is enough. Turning the option on also applies whatever symbol is already stored, so it does not matter whether a caller sets the symbol first or the option first.

The push must not happen too early. Before a build, the polygon may be missing, and even when it is present it is not yet part of the element, so measuring bounds would say nothing useful. I therefore keep a private flag, m_bPolygonAdded, which BuildElement sets right after Add succeeds. Until then an assignment only stores the symbol, and the build picks it up as it does now, whether the option is on or off.

Two events make that flag stale. If a caller assigns a different polygon to PointCollection, the new one has not been added, so the flag is cleared; assigning the same polygon again leaves it alone. Load also clears it, before any of this element's own data is read. The polygon is probably read back as an object of its own, and whether it is the same one the base class draws still has to be checked. Until it is, asking for one build after a load is the safe answer, and it matches what a loaded element needs today.

Bounds need attention as well as the symbol. BuildElement measures them from the display precisely because they include the symbol's drawn extent, not just the raw polygon. If symbol A has a thin outline and symbol B a thick one, pushing B without measuring again would leave an envelope that is too tight, and selection or redraw could clip the edge. The ElementGeometry setter and BuildElement already hold the same three statements for this, so I move them into one private helper that all three paths call. Neither existing path changes its order: the geometry or the add still comes first, then the measurement.

A null symbol is the other awkward input. The setter accepts null now and only stores it, and I keep that. With the option on, null is not pushed to a built polygon, so the runway goes on drawing with its last symbol until the next build, where null is handed over just as it is today. Pushing null from a property assignment would risk an error inside the drawing library for no visible benefit.

On failures, assigning FillSymbol does not throw today, and I want that to hold with the option on, since a property assignment is a poor place for a COM error to surface. The push and the bounds query sit in a try block that reports through ExceptionHandler.HandleException, the same way BuildElement treats these operations. If the bounds query fails, the polygon already has its new symbol and only the old envelope remains. The ElementGeometry setter has no such block and still lets its exceptions through.

The option is not written to the stream, because the stored layout is something saved layouts rely on, and a session preference does not justify touching it. A loaded element starts with the option off unless the caller sets it. The element also does not invalidate the view: it updates its own polygon and envelope, and asking the map or layout to repaint remains the caller's job. The property's comment mentions the need for a build, since that is the part most likely to surprise someone.

Tests should pin the default first: build with A, assign B, and the polygon still has A. With the option on, the same steps put B on the polygon and renew the bounds. Further cases are assigning before any build, turning the option on after B is stored, swapping in a different polygon, assigning null after a build, and loading into an element that was already built, where an assignment must wait for the next build.

@@ -25,6 +25,10 @@
 		private IPolygonElement m_ipPointCollection = null;
         // private store the percentage that should be used for the airport margins
         private double m_dMarginOffsetPercent = 0.0;
+        // private store whether a new fill symbol goes straight to a built polygon.  Not serialized
+        private bool m_bApplySymbolOnChange = false;
+        // private store whether BuildElement has added the current polygon.  Not serialized
+        private bool m_bPolygonAdded = false;
 		//private store the symbol that should be used for the runway element
 		private IFillSymbol m_ipFillSymbol = null;		
 		#endregion
@@ -56,9 +60,7 @@
 
                 // The element's own bounds are recomputed from the display after the shape moves,
                 // so selection and redraw follow the new polygon rather than the old envelope.
-                IEnvelope ipEnvelope = new EnvelopeClass();
-                QueryBounds(this.CachedDisplay, ipEnvelope);
-                Geometry = ipEnvelope;
+                UpdateBoundsFromDisplay();
             }
 		}
 		/// <summary>
@@ -95,6 +97,28 @@
             set
             {
                 m_ipFillSymbol = value;
+                ApplySymbolToBuiltPolygon();
+            }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a new FillSymbol is applied to the built polygon at once.
+		/// When false, the default, a new FillSymbol waits for the next BuildElement.
+		/// The element must have been built since it was created or loaded; the value is not
+		/// saved with the element.
+		/// </summary>
+		public bool ApplySymbolOnChange 
+		{
+            get
+            {
+                return m_bApplySymbolOnChange;
+            }
+            set
+            {
+                m_bApplySymbolOnChange = value;
+                // A symbol stored while the option was off is applied now, so the order in which
+                // the two properties are set does not matter.
+                ApplySymbolToBuiltPolygon();
             }
 
 		}
@@ -110,6 +134,11 @@
             }
             set
             {
+                // A different polygon is not part of the element until the next build adds it.
+                if (!ReferenceEquals(m_ipPointCollection, value))
+                {
+                    m_bPolygonAdded = false;
+                }
                 m_ipPointCollection = value;
             }
 		}
@@ -174,6 +203,9 @@
         public override void Load(IStream pstm)
         {
             base.Load(pstm);
+            // The loaded polygon has not been added by BuildElement, so symbol changes wait for
+            // the next build.
+            m_bPolygonAdded = false;
             try
             {
                 //get the version
@@ -211,14 +243,48 @@
             {
                 (m_ipPointCollection as IFillShapeElement).Symbol = m_ipFillSymbol;
                 // The fill symbol is pushed onto the polygon just before it is added, so a
-                // FillSymbol change takes effect only on the next build.
+                // FillSymbol change waits for the next build unless ApplySymbolOnChange is set.
                 Add(m_ipPointCollection as IElement);
+                m_bPolygonAdded = true;
 
                 // Bounds come from the display after the add, so they include the symbol's drawn
                 // extent, not just the raw polygon.
-                IEnvelope ipEnvelope = new EnvelopeClass();
-                QueryBounds(this.CachedDisplay, ipEnvelope);
-                Geometry = ipEnvelope;
+                UpdateBoundsFromDisplay();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Recomputes the bounds of the element from what the display draws
+        /// </summary>
+        private void UpdateBoundsFromDisplay()
+        {
+            IEnvelope ipEnvelope = new EnvelopeClass();
+            QueryBounds(this.CachedDisplay, ipEnvelope);
+            Geometry = ipEnvelope;
+        }
+
+        /// <summary>
+        /// Applies the fill symbol to the polygon if ApplySymbolOnChange is set and the polygon
+        /// has been built.  Without a symbol the polygon keeps the one it has.
+        /// </summary>
+        private void ApplySymbolToBuiltPolygon()
+        {
+            if (!m_bApplySymbolOnChange || !m_bPolygonAdded || m_ipFillSymbol == null)
+            {
+                return;
+            }
+
+            try
+            {
+                (m_ipPointCollection as IFillShapeElement).Symbol = m_ipFillSymbol;
+                // Another outline can change the drawn extent, so the bounds are renewed too.
+                UpdateBoundsFromDisplay();
             }
             catch (Exception ex)
             {
